The select list of the C040401 competitor-by-affiliation query is hard to read and hard to change safely. Thirteen TBL_KYOGISYA columns and three TBL_SYUMOKU_MASTER columns are written out by hand, each with its table alias. The list is also wrapped across string pieces whose commas and leading spaces have to line up exactly. Adding or reordering a competitor column means editing that prefix and punctuation by hand, and checking it against the unit class is tedious. The select list should be easier to maintain, and the generated SQL and the results must stay exactly as they are.

Today the CommandText getter returns one long concatenation. Its first three pieces spell out the select list: KY.TAIKAINO through KY.KYOGISYASEISIKI, then a wrap, then KY.SEIBETU through KY.RIKUREN followed by SZ.SYOZOKUMEI and ST.SYOZOKUTIMEI. Another wrap follows, then S.KYOGINO, K.KYOGIMEI, the three M columns, the coalesced KIROKU and the two S flags. The alias "KY." is typed thirteen times and "M." three times. The line breaks fall in the middle of the KY run, so each piece has to end with a comma and start with a space. If either is dropped the SQL breaks, and nothing but reading the text catches it.

The duplication sits in those two runs of same-table columns. The KY columns are a plain list of names that also appear as properties of SQL_SELa101Unit, in the same order. The M columns are the same kind of list. I want each run written once as bare column names, with the alias applied in one place, so the select list reads as the tables it draws from.

I plan to keep two static readonly string arrays on the query class, one for the KY columns and one for the M columns, and a small private static helper. The helper takes an alias and an array and joins the alias-qualified names with ", ". It uses Select, so the file gains a using for System.Linq. The getter then builds the start of the statement from "select ", the qualified KY run, the literal middle columns, the qualified M run and the literal tail. The from, join, where and order by pieces stay untouched.

I considered one array of every qualified expression in order, but that still repeats each alias and does not remove the duplication. I also considered deriving the list from the properties of SQL_SELa101Unit by reflection, but the list mixes six aliases and contains a coalesce with an "as KIROKU". That would tie the SQL to the unit class in a way the rest of this code does not use. SZ, ST and K contribute one column each, so giving them arrays would add noise. The S columns are interleaved with K, M and the coalesce expression. Grouping them would reorder the select list, and the result mapping may depend on that order, so they stay literal.

The generated text must be byte for byte what it is now. At the first seam the present pieces give "KY.KYOGISYASEISIKI," followed by " KY.SEIBETU", which reads "KY.KYOGISYASEISIKI, KY.SEIBETU". The joined array produces the same ", " between those two names. The statement today begins "select KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1", and "select " plus the qualified KY run begins the same way. It ends with "KY.RIKUREN", and the next literal ", SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI, S.KYOGINO, K.KYOGIMEI, " restores the separators the old wrap supplied. For the M run both versions give "M.SYUMOKUMEI, M.SYUMOKUKUBUN, M.KIROKUKUBUN", followed by ", coalesce(S.KIROKU, 0) as KIROKU, S.KIROKUFLG, S.OPENFLG". The existing " from TBL_KYOGISYA KY" piece still follows with its own leading space.

The arrays are fixed and never empty, so the helper never yields an empty run that would leave a stray comma. They are static readonly and initialized before any instance exists, so the instance getter always sees them filled. Nothing public changes. SQL_SELa101Parameters, SQL_SELa101Unit, the constructors and ExecuteSQL_SELa101 keep their shapes. C040401 still sets TAIKAINO and SYOZOKUNO and calls ExecuteSQL_SELa101, and the competition tests still read the same ResultSet. The comment inside the getter about the coalesce, the KYOGISYAFLG filter and the sort order stays true. I add one line before the return saying where the KY and M names now come from.

A test should pin the exact statement text. CommandText is protected, so a small subclass in the test project can expose it and compare it with the full current string. That is the only check that catches a lost comma or space at the seams where the arrays meet the literals. The existing result-set tests for C040401 cover the rest, since identical SQL with identical parameters gives identical rows.

Later, adding a competitor column to the report takes one new name in the KY array at the right position and a matching property in SQL_SELa101Unit. There is no prefix to type and no wrap punctuation to rebalance.

@@ -7,6 +7,7 @@
  * PrintForCompetitionManagement.ExecuteSQL_SELa101 runs the query through
  * DataAccessClient.Evaluate.
  */
+using System.Linq;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -15,6 +16,36 @@
     /// </summary>
     public class SQL_SELa101 : QueryEvaluator<SQL_SELa101Parameters, SQL_SELa101Unit>
     {
+        /// <summary>
+        /// TBL_KYOGISYA columns selected through the KY alias, in select-list order.
+        /// </summary>
+        private static readonly string[] KyogisyaColumns =
+        {
+            "TAIKAINO",
+            "KYOGISYANO",
+            "NUMBER1",
+            "NUMBER2",
+            "KYOGISYAMEI",
+            "KYOGISYAKANA",
+            "KYOGISYARYAKU",
+            "KYOGISYASEISIKI",
+            "SEIBETU",
+            "GAKUNEN",
+            "SEINEN",
+            "KOJINSYOZOKUTIMEI",
+            "RIKUREN",
+        };
+
+        /// <summary>
+        /// TBL_SYUMOKU_MASTER columns selected through the M alias, in select-list order.
+        /// </summary>
+        private static readonly string[] SyumokuColumns =
+        {
+            "SYUMOKUMEI",
+            "SYUMOKUKUBUN",
+            "KIROKUKUBUN",
+        };
+
         public SQL_SELa101()
         {
         }
@@ -22,6 +53,14 @@
         public SQL_SELa101(SQL_SELa101Parameters parameters)
             : base(parameters)
         {
+        }
+
+        /// <summary>
+        /// Prefixes each column with the table alias and joins them with ", ".
+        /// </summary>
+        private static string Qualify(string alias, string[] columns)
+        {
+            return string.Join(", ", columns.Select(column => alias + "." + column));
         }
 
         protected override string CommandText
@@ -35,9 +74,10 @@
                 // removes a KY row. ST is reached through SZ, so it is null whenever SZ is.
                 // Because KYOGISYANO follows NUMBER1 and NUMBER2 in the sort, the rows of each KY
                 // row stay together, ordered by KYOGINO.
-                return "select KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI,"
-                    + " KY.SEIBETU, KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN, SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI,"
-                    + " S.KYOGINO, K.KYOGIMEI, M.SYUMOKUMEI, M.SYUMOKUKUBUN, M.KIROKUKUBUN, coalesce(S.KIROKU, 0) as KIROKU, S.KIROKUFLG, S.OPENFLG"
+                // The KY and M column names come from KyogisyaColumns and SyumokuColumns.
+                return "select " + Qualify("KY", KyogisyaColumns)
+                    + ", SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI, S.KYOGINO, K.KYOGIMEI, " + Qualify("M", SyumokuColumns)
+                    + ", coalesce(S.KIROKU, 0) as KIROKU, S.KIROKUFLG, S.OPENFLG"
                     + " from TBL_KYOGISYA KY"
                     + " left join TBL_SYOZOKU SZ on SZ.TAIKAINO = KY.TAIKAINO and SZ.SYOZOKUNO = KY.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
